With two or more ad boxes in a scene, watching one ad rewards all of them. Every box listens to the same AdBox ad results, so when one box's ad closes with a reward, each box in the scene hands out its item, plays the open sound and marks itself opened. The ad-finished analytics event is also logged once per box. A dismissed ad makes every box report "no reward". Only the box the player actually opened should react to its ad closing. The other boxes should stay closed and offerable.

Each box subscribes in Start to AdsManager.Instance.AdsStateResutOb(AdsType.AdBox) and forwards every result to OnAdsStateChange. The stream is keyed only by ad type, not by who asked for the ad, so every AdsBox alive in the scene gets the same (state, result) pair. OnAdsStateChange checks only that state is AdsState.Closed and then looks at the result. Nothing in it asks whether this box is the one that called ShowAd. Any box that did not start the ad behaves exactly like the one that did.

Take two boxes, A and B, and a player who opens A. DoOpen on A calls ShowAd(AdsType.AdBox). The ad closes with AdsResult.Rewarded. Today both A and B call AnalyticManager.Instance.AdFinish(AdsType.AdBox), so the event is logged twice. Both start a 0.5 s Observable.Timer. After it both run OnAdsRewarded. rewardInterface.OnAdsReward is then called with A's ItemPlacePt.position and again with B's, two open sounds play, and both boxes set opened to true. If the player skips the ad instead, both A and B call rewardInterface.OnNoReward. What I want in both cases is that only A reacts and B stays exactly as it was.

The fix has to record which box started the ad, and the only place that knows is DoOpen. A per-instance flag such as "I am waiting for an ad" would partly work, but it can go stale. If ShowAd fails and the stream never reports Closed, the flag stays set. A later ad opened from box B would then reward A as well, because A still believes it is waiting. A single static reference to the requesting box avoids that. I'll call it adRequester. It always points at the box that most recently started an AdBox ad, and a newer request replaces an older, abandoned one, so at most one box can ever claim a given close.

I also thought about keying the subscription differently, for example by passing an identity into ShowAd. That would change AdsManager, which lives elsewhere and probably serves other ad types with the same stream. It is outside this box's job. Filtering on the receiving side keeps the whole change inside this class.

The adsType field on the class is unused, and every call hardcodes AdsType.AdBox. I leave that alone. Switching to the field would change which ad each existing prefab shows, depending on whatever the field is serialised as, and that has nothing to do with who gets the reward.

In DoOpen, inside the existing readiness check, the box assigns itself to adRequester just before ShowAd. I set it before the call rather than after. Some ad SDKs may report Closed synchronously from inside ShowAd, probably on failure paths, and the owner has to be known by then. The comment there still says the box is marked opened later, and that remains true.

In OnAdsStateChange, once state is Closed, a box whose adRequester is not itself returns immediately. That skips the analytics call, the timer and OnNoReward. The owning box clears adRequester and carries on through the existing logic unchanged. AdFinish, the 0.5 s timer, OnAdsRewarded and OnNoReward behave as before, but for one box only. I clear the reference on Closed so that a stray later Closed event, with no new request behind it, is ignored by every box instead of being claimed again.

Placing the check after the Closed test matters. Other states probably pass through before Closed, and the method ignores them today anyway. A non-owner therefore never touches adRequester, and the owner clears it only when the ad is really over.

Comparing adRequester with this uses UnityEngine.Object's overloaded operator. If the requesting box was destroyed while the ad was showing, its own subscription is already disposed by AddTo(this), so it never gets the event. The surviving boxes compare a destroyed reference with their live selves, get "not equal" and ignore the close. The reward is then lost rather than handed to the wrong box, which I think is the right outcome for a box that no longer exists. The static reference also survives a scene load. Because it only ever matters when compared against a live box that itself called DoOpen afterwards, a leftover value cannot misroute anything.

Behaviour a caller notices changes in four ways. rewardInterface on a box the player did not open no longer receives OnAdsReward or OnNoReward. AdFinish is logged once per closed ad instead of once per box. Boxes the player did not open keep opened false, so they remain offerable. If some system other than a box ever shows an AdBox ad, no box reacts any more, whereas today all of them would. I expect AdBox ads are only started from boxes, but that is worth confirming. PriceText, CanOpen, Init, the trigger handling and OnAdsRewarded itself stay as they are. The existing test flow walks to a box and presses the interact key with a single box, and it still gets the same reward as before.

The file header describes the reward flow as "the box waits 0.5 s...". That becomes ambiguous once several boxes share the stream, so I reword it to say that only the box that showed the ad reacts. The Start comment should also say that every box subscribes and that the handler filters by owner.

A test should place two ad boxes, open one, and simulate a Closed/Rewarded event. It should check that rewardInterface is called exactly once, with the opened box's ItemPlacePt position, and that only that box's opened turns true. A second case should simulate Closed with a non-rewarded result and check that only the opened box reports OnNoReward. A third should open A, then open B before any close, and check that the single Closed event rewards B alone. A fourth should check that a Closed event arriving when no box has requested an ad changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Box whose opening is paid for by an AdBox ad instead of a price. Opening shows the ad. When the
- * ad closes with a reward, the box waits 0.5 s, hands ItemPlacePt's position to rewardInterface,
- * plays the open sound and marks itself opened. Any other result only calls
+ * Box whose opening is paid for by an AdBox ad instead of a price. Opening shows the ad. Every
+ * AdsBox hears the same AdBox results, so only the box that showed the ad reacts when it closes.
+ * When the ad closes with a reward, that box waits 0.5 s, hands ItemPlacePt's position to
+ * rewardInterface, plays the open sound and marks itself opened. Any other result only calls
  * rewardInterface.OnNoReward.
  */
 using System;
@@ -18,12 +19,17 @@
     public string desKey;
     public ItemDesValue itemDes;
 
+    // The box that most recently started an AdBox ad. Every AdsBox listens to the same result
+    // stream, so only this box may react when the ad closes. A newer request replaces an older one.
+    private static AdsBox adRequester;
+
     protected override void Start()
     {
         base.Start();
         if (AdsManager.Instance != null)
         {
-            // AddTo ends this subscription when the box is destroyed.
+            // AddTo ends this subscription when the box is destroyed. Every box subscribes;
+            // OnAdsStateChange ignores results of ads this box did not start.
             AdsManager.Instance.AdsStateResutOb(AdsType.AdBox)
                 .Subscribe(t => { OnAdsStateChange(t.Item1, t.Item2); })
                 .AddTo(this);
@@ -66,7 +72,9 @@
     {
         if (AdsManager.Instance != null && AdsManager.Instance.IsReady(AdsType.AdBox))
         {
-            // This only starts the ad; the box is marked opened later, in OnAdsRewarded.
+            // This only starts the ad; the box is marked opened later, in OnAdsRewarded. The box
+            // claims the ad first, so the close is routed to it even if it is reported at once.
+            adRequester = this;
             AdsManager.Instance.ShowAd(AdsType.AdBox);
         }
     }
@@ -87,6 +95,15 @@
     {
         if (state == AdsState.Closed)
         {
+            // Boxes that did not start this ad ignore its result entirely.
+            if (adRequester != this)
+            {
+                return;
+            }
+
+            // The ad is over; a later stray close must not be claimed again.
+            adRequester = null;
+
             if (AnalyticManager.Instance != null)
             {
                 AnalyticManager.Instance.AdFinish(AdsType.AdBox);
